Parts tagged "TRSP" have their transparency hard-wired. Depending on the recolor coroutine, they get alpha 200/255, solid black with alpha 1, or black with alpha 255, so nobody can lighten a model's windows without changing code. We want one opacity setting per component, adjustable in the Inspector and from scripts, that thins TRSP parts in all four coroutines from the next repaint onward. At full opacity, the default, every material must come out exactly as it does today. The coroutine that blends by destination alpha keeps that blending, so its look need not follow the setting.

Each of the four coroutines has its own branch for materials whose name contains "TRSP", and each branch does the complete job itself: mode, blend factors, depth writes, keywords, smoothness channel, two colors and two highlight toggles. The alpha is a literal inside the color constructor. A model whose glass should be lighter therefore has no way to say so, and the two black variants cannot be anything but solid.

The literals differ. colorControll2 and colorControll2aaaaaaaa tint with the second color group at 200/255, about 0.78. colorControll2TransSide uses black at alpha 1. colorControll2TransSideS uses black with 0xFF as the alpha, and because Color takes floats, that is 255 and not 1. Any opacity setting has to make sense on top of all three starting points.

I want a factor and not a replacement alpha. An absolute value would need a default, and no single default reproduces 200/255, 1 and 255 at once. A factor of 1 reproduces all of them, so a component that never touches the setting keeps its look. It also keeps the relation between variants: a side that is darker than the main glass stays darker when both are thinned.

The 255 case is what makes plain multiplication wrong. Half of 255 is 127.5, which is still far above 1, so on an ordinary render target the side would probably stay solid black until the slider almost reached zero. I therefore limit the tint's alpha to 1 before scaling it, which makes half mean half in that coroutine too. The limit applies only when the setting is below 1. At 1 the alpha of 255 is written untouched, odd as it is, because cleaning it up would change a value that the present code produces and nobody asked for that.

Two inputs show the effect. Say the second color group has parsed to 1, 0.5 and 0. Today colorControll2 writes that color with alpha 0.784 to both _Color and _SpecColor. With the setting at 1 it writes the same numbers; at 0.5 the RGB stays 1, 0.5, 0 and the alpha becomes about 0.392. For colorControll2TransSideS, today's result is 0, 0, 0 with alpha 255. At 1 that is unchanged, and at 0.5 the alpha is 0.5. The black of colorControll2TransSide also goes to 0.5, so the two side variants agree as soon as they are thinned.

The scaling could be typed into each branch next to its literal, but the limit-then-scale rule would then exist four times, on two colors each, and the 255 case is exactly the one a copy would get wrong. The setup around the colors is the same in every branch apart from the blend factors. So I move the TRSP setup into one private method, paintTrspMaterial, which takes the material, the two blend factors and the tint. Each coroutine keeps only what is really its own, and the opacity rule lives in one place.

I stop there on purpose. The branches for the other tags probably repeat across the coroutines as well, but they have nothing to do with transparency, and folding them together would make this harder to review without helping anyone who wants lighter glass.

The property writes keep the order they have in the branches today: mode, blend, depth, keywords, smoothness channel, colors, highlights. The integer casts on the blend factors stay too, now inside the method. _SpecColor keeps receiving the same color as _Color, including the scaled alpha, because all four branches treat the two as a pair and I see no reason to let them drift apart.

colorControll2aaaaaaaa needs a caveat. It blends with DstAlpha and OneMinusDstAlpha, so the alpha already in the target decides the mix, not the alpha of the material. The setting reaches its two colors like everywhere else, but I don't expect the surface to thin visibly. Changing the factors to make it respond would change what that coroutine is for, so I leave them alone and say so in the comment beside the call.

The field is public with a Range attribute. The slider covers the Inspector, but components are not only placed in scenes: the garage tests attach a colorChanger with AddComponent, and such an instance can only be adjusted from code. Range does not restrain scripts, so the method has to cope with stray values. Anything of 1 or more counts as full opacity, and a negative value is treated as 0, fully transparent. Saved scenes and prefabs that know nothing of the field get the initializer's 1, as does a freshly added component.

Repeated repaints must not make the glass fainter each time, since the materials are edited in place. They won't: every call passes a newly built tint, and Color is a struct, so the method scales its own copy and never reads the material's earlier alpha back. Painting three times at 0.5 gives the same alpha as painting once.

The setting is read when a TRSP material is painted. Moving the slider does not restyle anything by itself; the value shows up the next time a coroutine actually repaints, and because the work is spread one material per frame, a change in the middle of a pass can reach only the materials still to come. I accept that for a per-model setting that is normally chosen once. A live preview would need its own trigger for a repaint, which is a separate feature.

The black sides are drawn with blending on and depth writes off already, so lowering their alpha needs no further shader state. Their render queue is not set in these branches, and the materials are probably authored in a transparent queue. That is worth checking on a model that uses the side variants, because a wrong queue would be hidden while the part is solid and could show once it is see-through.

A test should use a material with "TRSP" in its name, run each coroutine to the end of its loop and read _Color and _SpecColor back. At the default it should pin alphas of 200/255, 200/255, 1 and 255, and the blend factors of each variant. At 0.5 it should expect about 0.392 twice and then 0.5 twice, with RGB untouched. A second paint at 0.5 should give the same result, and a negative setting should give 0. The 255 case matters most, since it is the one where an innocent-looking simplification would bring the fault back.

@@ -5,13 +5,22 @@
  * one material per frame, styling each by a tag found in its name. It then assigns the array to
  * _renderer or _renderer2 and may start the "lightEmittion" coroutine. Unless _alwaysRepaintMode
  * is set, it clears _status._colorRefreshSw and _refreshColorOnce one second later. The four
- * coroutines differ only in how materials tagged "TRSP" are blended and colored.
+ * coroutines differ only in how materials tagged "TRSP" are blended and colored. In all four the
+ * alpha of that color is thinned by _trspOpacity.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class colorChanger:MonoBehaviour
 {
+	
+	/// <summary>
+	/// Opacity of the materials tagged "TRSP", as a share of the alpha each coroutine gives them.
+	/// 1 keeps that alpha as it is and 0 makes them fully transparent. A new value is picked up the
+	/// next time the materials are repainted.
+	/// </summary>
+	[Range(0f,1f)]
+	public float _trspOpacity = 1f;
 	
 	/// <summary>
 	/// Must run through StartCoroutine, because every step after a yield only resumes on later
@@ -111,27 +120,12 @@
 				_defaultMaterials[mt].SetColor("_EmissionColor",new Color(1.3f,0.3f,0.3f));
 				
 			}else if(_defaultMaterials[mt].name.IndexOf("TRSP") >= 0){
-				// _Mode 2 together with the SrcAlpha/OneMinusSrcAlpha blend and the keyword
-				// changes matches the Standard shader's Fade setup, so alpha sets see-through
-				// strength.
-				_defaultMaterials[mt].SetFloat("_Mode", 2);
-				_defaultMaterials[mt].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				_defaultMaterials[mt].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				// With depth writes off, the transparent surface doesn't hide geometry that draws
-				// after it.
-				_defaultMaterials[mt].SetInt("_ZWrite", 0);
-				_defaultMaterials[mt].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[mt].EnableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[mt].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[mt].SetFloat("_SmoothnessTextureChannel",1.0f);
-				
 				// The TRSP tint reuses the second color group, and alpha 200/255 (about 0.78)
-				// keeps it mostly opaque.
-				_defaultMaterials[mt].SetColor("_Color", new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
-				_defaultMaterials[mt].SetColor ("_SpecColor",new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
-				
-				_defaultMaterials[mt].SetFloat("_SpecularHighlights", 1f);
-				_defaultMaterials[mt].SetFloat("_GlossyReflections", 1f);
+				// keeps it mostly opaque at full _trspOpacity.
+				paintTrspMaterial(_defaultMaterials[mt],
+					UnityEngine.Rendering.BlendMode.SrcAlpha,
+					UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+					new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
 			}
 			
 			// Yielding after each material spreads the work over frames, so n materials need n
@@ -171,6 +165,39 @@
 			_refreshColorOnce = false;
 		}	
 		
+	}
+	
+	
+	/// <summary>
+	/// Styles one TRSP material for see-through drawing with the given blend factors and tint. The
+	/// tint's alpha is thinned by _trspOpacity; at 1 the tint is written exactly as passed in.
+	/// </summary>
+	private void paintTrspMaterial (Material trspMaterial,UnityEngine.Rendering.BlendMode srcBlend,UnityEngine.Rendering.BlendMode dstBlend,Color tint)
+	{
+		// A tint alpha above 1 is cut to 1 before it is scaled, otherwise the product would stay
+		// above 1 and the material would look solid for most of the range.
+		if(_trspOpacity < 1f){
+			tint.a = Mathf.Clamp01(tint.a)*Mathf.Max(0f,_trspOpacity);
+		}
+		
+		// _Mode 2 together with the SrcAlpha/OneMinusSrcAlpha blend and the keyword changes
+		// matches the Standard shader's Fade setup, so alpha sets see-through strength.
+		trspMaterial.SetFloat("_Mode", 2);
+		trspMaterial.SetInt("_SrcBlend", (int)srcBlend);
+		trspMaterial.SetInt("_DstBlend", (int)dstBlend);
+		// With depth writes off, the transparent surface doesn't hide geometry that draws after
+		// it.
+		trspMaterial.SetInt("_ZWrite", 0);
+		trspMaterial.DisableKeyword("_ALPHATEST_ON");
+		trspMaterial.EnableKeyword("_ALPHABLEND_ON");
+		trspMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+		trspMaterial.SetFloat("_SmoothnessTextureChannel",1.0f);
+		
+		trspMaterial.SetColor("_Color", tint);
+		trspMaterial.SetColor("_SpecColor", tint);
+		
+		trspMaterial.SetFloat("_SpecularHighlights", 1f);
+		trspMaterial.SetFloat("_GlossyReflections", 1f);
 	}
 	
 	
@@ -255,22 +282,13 @@
 				_defaultMaterials[mt].SetColor("_EmissionColor",new Color(1.3f,0.3f,0.3f));
 				
 			}else if(_defaultMaterials[mt].name.IndexOf("TRSP") >= 0){
-				_defaultMaterials[mt].SetFloat("_Mode", 2);
-				// Only these two blend factors differ from colorControll2; the keywords, alpha
-				// 200/255 and the second-group tint are the same.
-				_defaultMaterials[mt].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.DstAlpha);
-				_defaultMaterials[mt].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusDstAlpha);
-				_defaultMaterials[mt].SetInt("_ZWrite", 0);
-				_defaultMaterials[mt].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[mt].EnableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[mt].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[mt].SetFloat("_SmoothnessTextureChannel",1.0f);
-				
-				_defaultMaterials[mt].SetColor("_Color", new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
-				_defaultMaterials[mt].SetColor ("_SpecColor",new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
-				
-				_defaultMaterials[mt].SetFloat("_SpecularHighlights", 1f);
-				_defaultMaterials[mt].SetFloat("_GlossyReflections", 1f);
+				// Only the two blend factors differ from colorControll2. They ignore the
+				// material's own alpha, so _trspOpacity changes the stored colors here but not
+				// the mix.
+				paintTrspMaterial(_defaultMaterials[mt],
+					UnityEngine.Rendering.BlendMode.DstAlpha,
+					UnityEngine.Rendering.BlendMode.OneMinusDstAlpha,
+					new Color (_colorCodeR[1],_colorCodeG[1],_colorCodeB[1],200/255f));
 			}
 			
 			// One material per frame here as well.
@@ -383,22 +401,12 @@
 				_defaultMaterials[mt].SetColor("_EmissionColor",new Color(1.3f,0.3f,0.3f));
 				
 			}else if(_defaultMaterials[mt].name.IndexOf("TRSP") >= 0){
-				_defaultMaterials[mt].SetFloat("_Mode", 2);
-				_defaultMaterials[mt].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				_defaultMaterials[mt].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				_defaultMaterials[mt].SetInt("_ZWrite", 0);
-				_defaultMaterials[mt].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[mt].EnableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[mt].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[mt].SetFloat("_SmoothnessTextureChannel",1.0f);
-				
-				// Opaque black with alpha 1 ignores the color code, so under Fade blending these
-				// surfaces draw fully black.
-				_defaultMaterials[mt].SetColor("_Color", new Color (0,0,0,1f));
-				_defaultMaterials[mt].SetColor ("_SpecColor",new Color (0,0,0,1f));
-				
-				_defaultMaterials[mt].SetFloat("_SpecularHighlights", 1f);
-				_defaultMaterials[mt].SetFloat("_GlossyReflections", 1f);
+				// Black with alpha 1 ignores the color code, so under Fade blending these
+				// surfaces draw fully black unless _trspOpacity thins them.
+				paintTrspMaterial(_defaultMaterials[mt],
+					UnityEngine.Rendering.BlendMode.SrcAlpha,
+					UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+					new Color (0,0,0,1f));
 			}
 			
 			// Yields once per material, as in the other variants.
@@ -512,22 +520,12 @@
 				_defaultMaterials[mt].SetColor("_EmissionColor",new Color(1.3f,0.3f,0.3f));
 				
 			}else if(_defaultMaterials[mt].name.IndexOf("TRSP") >= 0){
-				_defaultMaterials[mt].SetFloat("_Mode", 2);
-				_defaultMaterials[mt].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				_defaultMaterials[mt].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				_defaultMaterials[mt].SetInt("_ZWrite", 0);
-				_defaultMaterials[mt].DisableKeyword("_ALPHATEST_ON");
-				_defaultMaterials[mt].EnableKeyword("_ALPHABLEND_ON");
-				_defaultMaterials[mt].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				_defaultMaterials[mt].SetFloat("_SmoothnessTextureChannel",1.0f);
-				
 				// The alpha component is passed as 0xFF, which is 255, while the RGB channels stay
-				// 0. The specular color gets the same value.
-				_defaultMaterials[mt].SetColor("_Color", new Color (0,0,0,0xFF));
-				_defaultMaterials[mt].SetColor ("_SpecColor",new Color (0,0,0,0xFF));
-				
-				_defaultMaterials[mt].SetFloat("_SpecularHighlights", 1f);
-				_defaultMaterials[mt].SetFloat("_GlossyReflections", 1f);
+				// 0. It is written as is at full _trspOpacity and counts as 1 below that.
+				paintTrspMaterial(_defaultMaterials[mt],
+					UnityEngine.Rendering.BlendMode.SrcAlpha,
+					UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha,
+					new Color (0,0,0,0xFF));
 			}
 			
 			// Yields once per material, like the other three coroutines.
